The page header generator exposes a PrintBetweenSections property, but setting it does nothing: the value is never written to the generated header, so a report can't ask for its header to appear on pages between sections. The header should carry that setting whenever a caller turns it on. Reports built with the default settings must come out exactly as they do now, with the same elements in the same order. The class documentation should also say what the flag does and when it is written.

CreatePageHeader fills a fixed object array of length 5 with Height, PrintOnFirstPage, PrintOnLastPage, the style (or a fresh StyleType) and the report items. It pairs that array with a matching ItemsChoiceType76 array naming the same five elements in the same order. The PrintBetweenSections property has a public getter and setter, but nothing reads it. The method even says so in a comment: the flag is never written, so setting it has no effect on the output. A caller who sets it gets a silently ignored setting, which is worse than not offering it at all.

The cause is structural. The two arrays have a fixed length and fixed positions, so adding an optional element means juggling indexes in both arrays and keeping them in step by hand. That pattern was workable for five always-present slots. It gets fragile as soon as any slot is conditional, because a miscounted index leaves a value paired with the wrong element name. Serialization would then produce a wrong element with no complaint.

I plan to build the two sequences in parallel with generic lists and a small private static helper that appends a value and its element name together. That way the pairing can't drift. The lists are turned into arrays at the end and assigned to Items and ItemsElementName exactly as before. That needs System.Collections.Generic imported next to System and RDL2010. I considered just growing the array to six and writing the flag unconditionally. That would change the output of every existing report by adding an explicit false element. I would rather leave default output byte-for-byte alone. Conditional slots are also exactly what fixed arrays handle badly.

So PrintBetweenSections is appended only when it is true. False is the element's default in the report definition, so leaving it out when false means the same thing. It also keeps reports from the parameterless constructor unchanged, which is what the page generator uses today. The element goes right after PrintOnLastPage, so the three print flags sit together, followed by Style and then ReportItems. The PageSection content in this schema is a choice of elements, so the order is probably not enforced. Keeping the existing order for the other elements avoids any reordering in the emitted XML.

The report items slot keeps its current behaviour. It is still added even when m_reportItems is null, and the existing comment about no ReportItems element being written in that case stays true and stays in place. I am deliberately not dropping the null slot, even though the list structure would make that easy. Doing so would shrink Items from five entries to four for the default header, and the flag doesn't call for that change. The style fallback to a new StyleType is likewise untouched.

Take a generator built with no arguments and no further settings. Today Items holds "11.43mm", true, true, a new StyleType and null, with element names Height, PrintOnFirstPage, PrintOnLastPage, Style, ReportItems. Under the new code the lists produce exactly the same five values and five names, so the serialized header is identical. Now set PrintBetweenSections to true on that generator. Today the result is still those same five entries and the flag is lost. After the change Items has six entries: "11.43mm", true, true, true, the style and null. The names are Height, PrintOnFirstPage, PrintOnLastPage, PrintBetweenSections, Style, ReportItems, and the header now carries the setting.

One assumption needs checking: that the generated ItemsChoiceType76 enum has a PrintBetweenSections member. The RDL 2010 schema lists PrintBetweenSections among the PageSection children, so the generated choice enum probably includes it. If it does not, this won't compile, so the check is immediate. Repeated calls to CreatePageHeader still reuse the same PageSectionType. Each call builds fresh arrays, so toggling the flag between calls is reflected correctly rather than leaving a stale entry behind.

The comment claiming the flag is never written becomes false and has to go; a short comment explaining why it is only written when true replaces it. The property's summary currently just repeats its name. I will say there that the element is written only when the flag is on and that false, the default, leaves existing reports unchanged. The class summary already says the header prints on the first and last pages by default. I will add that pages between sections only get it when PrintBetweenSections is set, so the documented defaults are complete.

A test should pin down three things. First, a default generator yields the five element names in the current order, with null in the ReportItems slot. Second, setting PrintBetweenSections to true inserts exactly one PrintBetweenSections entry with value true after PrintOnLastPage, leaving the Items and ItemsElementName lengths equal. Third, setting it back to false and calling CreatePageHeader again removes that entry.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using RDL2010;
 
 namespace ReportGenerator40
 {
     /// <summary>
     /// Builds a page header section that prints on the first and last pages by default.
+    /// Pages between the sections of the report only get the header when
+    /// PrintBetweenSections is set.
     /// </summary>
     internal class PageHeaderGenerator
     {
@@ -45,7 +48,8 @@
         public String Height { get; set; }
 
         /// <summary>
-        /// PrintBetweenSections
+        /// PrintBetweenSections. The element is written to the header only when this is true;
+        /// false is the default of the element, so leaving it out keeps existing reports unchanged.
         /// </summary>
         public bool PrintBetweenSections { get; set; }
 
@@ -65,18 +69,32 @@
             {
                 m_pageHeader = new PageSectionType();
             }
-            // PrintBetweenSections is never written, so setting it has no effect on the output.
-            object[] contents = new object[5];
-            contents[0] = Height;
-            contents[1] = PrintOnFirstPage;
-            contents[2] = PrintOnLastPage;
-            contents[3] = m_style ?? new StyleType();
+            List<object> contents = new List<object>();
+            List<ItemsChoiceType76> names = new List<ItemsChoiceType76>();
+            AddContent(contents, names, ItemsChoiceType76.Height, Height);
+            AddContent(contents, names, ItemsChoiceType76.PrintOnFirstPage, PrintOnFirstPage);
+            AddContent(contents, names, ItemsChoiceType76.PrintOnLastPage, PrintOnLastPage);
+            // PrintBetweenSections defaults to false, so it is only written when switched on.
+            if (PrintBetweenSections)
+            {
+                AddContent(contents, names, ItemsChoiceType76.PrintBetweenSections, PrintBetweenSections);
+            }
+            AddContent(contents, names, ItemsChoiceType76.Style, m_style ?? new StyleType());
             // Without report items the slot stays null and no ReportItems element is written, as an
             // empty one is not allowed.
-            contents[4] = m_reportItems;
-            m_pageHeader.Items = contents;
-            m_pageHeader.ItemsElementName = new ItemsChoiceType76[] { ItemsChoiceType76.Height, ItemsChoiceType76.PrintOnFirstPage, ItemsChoiceType76.PrintOnLastPage, ItemsChoiceType76.Style, ItemsChoiceType76.ReportItems };
+            AddContent(contents, names, ItemsChoiceType76.ReportItems, m_reportItems);
+            m_pageHeader.Items = contents.ToArray();
+            m_pageHeader.ItemsElementName = names.ToArray();
             return m_pageHeader;
+        }
+
+        /// <summary>
+        /// Appends a value and its element name together, so both arrays stay in step.
+        /// </summary>
+        private static void AddContent(List<object> contents, List<ItemsChoiceType76> names, ItemsChoiceType76 name, object value)
+        {
+            contents.Add(value);
+            names.Add(name);
         }
 
     }
